The invoice page remembers the path of the last generated PDF and reuses it for sharing, opening the folder and printing. It only checks that the path is not blank, never that the file is still there. If the PDF has been deleted, moved or cleaned up since it was generated, sharing hands over a file that does not exist. Opening the folder cannot highlight anything. Printing's fallback messages claim a saved PDF that is gone. These actions should notice a missing file, regenerate it, and say plainly when no PDF could be produced.

Today the page keeps `_lastPdfPath` as a cache. `SharePdfAsync`, `OpenPdfFolderAsync` and `PrintAsync` each decide whether to regenerate with `string.IsNullOrWhiteSpace(_lastPdfPath)`. That condition treats "we once generated something" as if it meant "there is a PDF on disk". Those are different things, because files in a user's folder get deleted, moved to another drive, or cleaned up by the user between two clicks. `PdfAsync` is the only action that always generates. Even it assigns `result.FilePath` to the cache and hands it to `Process.Start` without checking that anything was written.

Take a concrete case. `_lastPdfPath` is `C:\Faktury\FV-1.pdf` and the user has deleted that file.

In `SharePdfAsync` the blank check is false, so no generation happens and the missing path goes straight to `shareService.SharePdfAsync`. That service probably opens the file as a storage item and fails with a file-not-found error. Such an error is an I/O exception, not a `COMException` or `InvalidOperationException`. So it slips past the `catch` filter and the friendly fallback message. In `OpenPdfFolderAsync` the same path becomes the argument `/select,"C:\Faktury\FV-1.pdf"` to Explorer. With no file there, Explorer has nothing to highlight and probably shows some unrelated default folder.

With the new lines, the same input gives a different result. `File.Exists` returns false for the deleted file, so the PDF is generated again, the cache takes the fresh path, and share and Explorer both get a file that exists.

The cleanest fix is one helper that owns the rule "give me a PDF that exists right now". The three actions would otherwise each need the same existence check and regeneration. The current code already repeats its generate-and-cache block three times with small variations in scope handling, so that block is the natural thing to fold away. The helper takes an `IServiceProvider`. Each caller keeps its own scope, so `PrintAsync` can still resolve the print service from the same scope it used for the PDF. It returns the path, or null when even a fresh generation did not leave a file on disk. A small static predicate holds the combined blank-and-exists test, so `PdfAsync` can use it too.

I considered throwing from the helper when generation fails to produce a file, instead of returning null. The trouble is the existing `catch` blocks in `SharePdfAsync` and `PrintAsync`. They catch `InvalidOperationException` and answer with a message saying the PDF was saved and can be sent or printed by hand. Throwing that exception type would land in exactly the message that is now untrue. Returning null lets each caller say what actually happened.

I also considered clearing `_lastPdfPath` whenever the file is found missing. That buys nothing. The helper regenerates anyway, and it assigns the cache only once the new file is confirmed. If regeneration fails, the stale value stays, and the next call checks it again and regenerates again, which is the behaviour I want.

The callers change as follows. `SharePdfAsync` now creates a single `shareScope`, asks the helper for the path, and shares that local `pdfPath` instead of reading the field again. On null it shows a short message that the PDF could not be prepared for sharing and returns. The comment about reusing the last PDF is rewritten, because reuse now also depends on the file still being on disk. `OpenPdfFolderAsync` gets the same treatment. The `/select` argument is built from the checked path, and on null it shows a message and does not launch Explorer at all. That beats showing an unrelated folder.

`PrintAsync` is subtler. Printing goes through `printService.PrintAsync(_invoice.Id, …)` with the invoice id, not the file path. So a missing PDF should not stop the print attempt, and the `Printed` path stays exactly as it is. What the PDF affects is the wording of the fallback messages. The old comment says the PDF is ensured "so the fallback messages can say it was saved". Both the `Failed` message and the `catch` message tell the user the PDF is saved and can be printed by hand.

To keep those messages honest, I add a `pdfAvailable` flag declared before the `try`, so the `catch` block can read it. It starts false and becomes true only when the helper returns a path. Declaring it before the `try` also covers the case where the exception comes from PDF generation itself: the flag is still false and the message no longer claims a saved file. When a service error message is present, it still wins through the `??`. Only the default text now chooses between the old sentence and one that admits the PDF could not be saved either. The old comment about the ensured PDF is reworded to match.

`PdfAsync` always generates, so a stale cache is not its problem. Its edge case is a generation that reports a path with no file behind it. Today that path goes into the cache and into `Process.Start`. With `UseShellExecute` set, that start probably fails with a `Win32Exception` on a missing file. The new check shows "Nie udało się zapisać pliku PDF." and returns without touching the cache. A previously good PDF therefore stays available to the other actions. When the file does exist, the path is cached and opened as before, and the status text is unchanged.

Some things deliberately stay as they are. `SharePdfAsync` still catches the same two exception types with the same text. The `_printInProgress` guard and the `finally` that resets it and calls `UpdateDocumentState` are untouched. Correction drafts, configuration and validation are outside this concern. Callers elsewhere only invoke `OpenPdfFolderAsync()` with no arguments and expect a `Task`, and that signature does not change. `File.Exists` accepts a nullable string and returns false for blank input, so the predicate covers both halves of the old check. `System.IO` comes from the project's implicit usings, the same way `Task` and `Guid` already resolve here, so no new import is needed.

A test around the helper should pin several things. When the cached file exists, it is returned and the PDF service is not called. When the cached path is blank, or points to a missing file, `GenerateAsync` is called once and the cache takes the new path. When the generated path has no file behind it, the helper returns null and leaves the cache unchanged. For `PrintAsync`, a test with a print service returning `Failed` and no error message should see the "saved" wording only when the PDF exists, and the other wording otherwise. For `OpenPdfFolderAsync`, Explorer must not be started when no file can be produced.

@@ -287,6 +287,14 @@
         using var scope = Scope();
         var pdfService = scope.ServiceProvider.GetRequiredService<IInvoicePdfService>();
         var result = await pdfService.GenerateAsync(_invoice.Id);
+        // A path is only remembered once the file is really there, so a failed write neither opens
+        // a missing file nor replaces a PDF that the other actions could still reuse.
+        if (!IsExistingPdf(result.FilePath))
+        {
+            await ShowPdfResultAsync("Nie udało się zapisać pliku PDF.");
+            return;
+        }
+
         _lastPdfPath = result.FilePath;
         // UseShellExecute is needed to open a file path with its default application rather than
         // run it.
@@ -300,21 +308,21 @@
         {
             CloseTransientPopupsBeforeDocumentAction();
 
-            // Reuses the last generated PDF when there is one, and generates one only if none
-            // exists yet.
-            if (string.IsNullOrWhiteSpace(_lastPdfPath))
-            {
-                using var scope = Scope();
-                var pdfService = scope.ServiceProvider.GetRequiredService<IInvoicePdfService>();
-                var result = await pdfService.GenerateAsync(_invoice.Id);
-                _lastPdfPath = result.FilePath;
-            }
-
             using var shareScope = Scope();
+
+            // Reuses the last generated PDF while its file is still on disk, and generates a new
+            // one when there is none or the old file has been moved or deleted.
+            var pdfPath = await EnsurePdfAsync(shareScope.ServiceProvider);
+            if (pdfPath is null)
+            {
+                await ShowPdfResultAsync("Nie udało się przygotować pliku PDF do udostępnienia.");
+                return;
+            }
+
             var shareService = shareScope.ServiceProvider.GetRequiredService<IInvoiceShareService>();
 
             await shareService.SharePdfAsync(
-                _lastPdfPath,
+                pdfPath,
                 "Faktura " + DisplayInvoiceNumber(_invoice.InvoiceNumber),
                 WindowNative.GetWindowHandle(App.MainWindow));
         }
@@ -327,17 +335,19 @@
 
     private async Task OpenPdfFolderAsync()
     {
-        if (string.IsNullOrWhiteSpace(_lastPdfPath))
-        {
-            using var scope = Scope();
-            var pdfService = scope.ServiceProvider.GetRequiredService<IInvoicePdfService>();
-            var result = await pdfService.GenerateAsync(_invoice.Id);
-            _lastPdfPath = result.FilePath;
+        // A remembered path whose file is gone would leave Explorer with nothing to highlight,
+        // so the PDF is generated again in that case.
+        using var scope = Scope();
+        var pdfPath = await EnsurePdfAsync(scope.ServiceProvider);
+        if (pdfPath is null)
+        {
+            await ShowPdfResultAsync("Nie udało się przygotować pliku PDF, więc nie można pokazać go w folderze.");
+            return;
         }
 
         // The /select switch makes Explorer highlight the file. The quotes keep a path with spaces
         // as one argument.
-        Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + _lastPdfPath + "\"") { UseShellExecute = true });
+        Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + pdfPath + "\"") { UseShellExecute = true });
     }
 
     private async Task PrintAsync()
@@ -352,19 +362,18 @@
 
         _printInProgress = true;
         PrintButton.IsEnabled = false;
+        // Stays false until a PDF is confirmed on disk, so a failure before that point never
+        // claims the file was saved.
+        var pdfAvailable = false;
 
         try
         {
             CloseTransientPopupsBeforeDocumentAction();
 
             using var scope = Scope();
-            // A PDF is ensured before printing, so the fallback messages can say it was saved.
-            if (string.IsNullOrWhiteSpace(_lastPdfPath))
-            {
-                var pdfService = scope.ServiceProvider.GetRequiredService<IInvoicePdfService>();
-                var pdfResult = await pdfService.GenerateAsync(_invoice.Id);
-                _lastPdfPath = pdfResult.FilePath;
-            }
+            // A PDF is ensured before printing, so the fallback messages can point to it. A
+            // remembered path whose file is gone is regenerated rather than trusted.
+            pdfAvailable = await EnsurePdfAsync(scope.ServiceProvider) is not null;
 
             var printService = scope.ServiceProvider.GetRequiredService<IInvoicePrintService>();
             var result = await printService.PrintAsync(_invoice.Id, WindowNative.GetWindowHandle(App.MainWindow));
@@ -378,13 +387,17 @@
             // Any status other than Printed or Failed shows nothing.
             if (result.Status == PrintResultStatus.Failed)
             {
-                await ShowPdfResultAsync(result.ErrorMessage ?? "Nie udało się otworzyć drukowania.\n\nPDF został zapisany i możesz go wydrukować ręcznie.");
+                await ShowPdfResultAsync(result.ErrorMessage ?? (pdfAvailable
+                    ? "Nie udało się otworzyć drukowania.\n\nPDF został zapisany i możesz go wydrukować ręcznie."
+                    : "Nie udało się otworzyć drukowania.\n\nNie udało się też zapisać pliku PDF."));
             }
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or System.Runtime.InteropServices.COMException or InvalidOperationException)
         {
             WinUiRuntimeErrorLogger.Log(ex, nameof(PrintAsync));
-            await ShowPdfResultAsync("Nie udało się otworzyć systemowego drukowania.\n\nPDF został zapisany i możesz go wydrukować ręcznie.");
+            await ShowPdfResultAsync(pdfAvailable
+                ? "Nie udało się otworzyć systemowego drukowania.\n\nPDF został zapisany i możesz go wydrukować ręcznie."
+                : "Nie udało się otworzyć systemowego drukowania.\n\nNie udało się też zapisać pliku PDF.");
         }
         finally
         {
@@ -397,6 +410,33 @@
     {
         CustomerSuggestBox.IsSuggestionListOpen = false;
     }
+
+    /// <summary>
+    /// Returns the path of a PDF that exists on disk right now, or null when none could be made.
+    /// A remembered path is reused only while its file is still there; a blank path or one whose
+    /// file has been moved or deleted leads to a fresh generation. The remembered path is only
+    /// replaced by a path whose file really exists.
+    /// </summary>
+    private async Task<string?> EnsurePdfAsync(IServiceProvider serviceProvider)
+    {
+        if (IsExistingPdf(_lastPdfPath))
+        {
+            return _lastPdfPath;
+        }
+
+        var pdfService = serviceProvider.GetRequiredService<IInvoicePdfService>();
+        var result = await pdfService.GenerateAsync(_invoice.Id);
+        if (!IsExistingPdf(result.FilePath))
+        {
+            return null;
+        }
+
+        _lastPdfPath = result.FilePath;
+        return _lastPdfPath;
+    }
+
+    private static bool IsExistingPdf(string? path)
+        => !string.IsNullOrWhiteSpace(path) && File.Exists(path);
 
     private async Task OpenConfigurationAsync(string section)
     {
